The vinyl on the album card starts and stops like a switch: pressing play puts it at full speed immediately, and pausing freezes it mid-turn. It should behave like a real turntable, picking up speed over a little under a second and coasting to rest a bit more slowly. Pausing and playing again mid-change should continue from the current speed, without a jump in angle. When the window is hidden or the card is unloaded, rotation should still stop at once, and a record that is still playing should already be at full speed when it comes back into view.

Rotation today is a two-state affair. UpdateSpin computes one boolean from wantsSpin and the host's visibility, compares it with spinning, and on a change either pauses the animation controller, resumes it, or creates the animation through StartSpin. The keyframes run linearly from 0 to 360 over ten seconds, so the vinyl is only ever at 36 degrees per second or at 0. Nothing lies between those two values, and that is the whole cause of the abrupt look.

The abruptness shows most at the moment the user is looking at the card. The now-playing view calls Spin with a condition that includes playing, and it also asks for a smaller reveal when playback stops. So on pause the disc moves towards the cover while its surface is frozen, which makes it look like a picture being dragged instead of a record slowing down.

The controller that already exists has what I need. AnimationController exposes PlaybackRate, so the same endless animation can run at any fraction of its normal speed, and Pause and Resume keep its angle. I keep a speed between 0 and 1, write it to the controller as it changes, pause when it reaches 0 and resume when it leaves 0. The ten-second turn, the linear easing and the center point stay exactly as they are.

I consider replacing the endless animation with a separate eased one for each start and stop. That needs the current angle as its starting value, and an animated composition property does not give its live value back to the UI thread, so I would have to keep a parallel estimate of the angle and risk a visible jump at each handover. Varying the rate of a single animation avoids the question, because the angle is never set again after the first start.

Something has to advance the speed over time, and the XAML rendering event suits this: it arrives once per frame and carries the frame's time, so the step depends on elapsed time and not on the refresh rate. Both the composition and the XAML media namespaces may offer a type called CompositionTarget, so I add a using alias in the same form as the one already there for Vector3. The event is static and keeps frames coming while anyone listens, so the handler is attached only during a speed change and detached as soon as the target is reached.

All of this is more state than belongs loose in the record: the controller, the current speed, the direction, whether a ramp is running and the last frame time. I put it in a small nested class called Platter, beside the existing nested cover slot, and move the animation setup from StartSpin into it. The outer class is left with deciding whether the record should turn and whether the change should be eased.

For the durations I take 800 milliseconds from rest to full speed and 1600 from full speed to rest, with the speed changing linearly. Slowing down takes longer because nothing is driving the platter then. At that rate a full coast covers 28.8 degrees, less than a tenth of a turn, which reads as momentum without suggesting that the music is still going.

Take a play request while the card is in view and the vinyl is at rest. Under the present lines UpdateSpin starts or resumes the animation and it turns at 36 degrees per second straight away. With the ramp, the first frame only records the time, 400 milliseconds later the speed is 0.5 and the vinyl turns at 18 degrees per second, and at 800 milliseconds it reaches 1 and the handler detaches.

Now take a pause followed by play 100 milliseconds later, as might happen between two tracks. Today the vinyl freezes completely and then snaps back to full speed. With the ramp the speed falls by 100/1600, to about 0.94, and climbs back to 1 in roughly 50 milliseconds. If play arrives before any frame has been processed, the speed is still 1 and equals the target, so the pending ramp is simply cancelled.

Visibility needs different treatment from play and pause. Slowing down in a hidden window serves nobody, and a record that is still playing should not appear to start from standstill each time the window is restored. So I remember whether the host was visible at the previous evaluation and ease only when it was visible then and still is. Any move into or out of view applies the target speed directly, which keeps today's behavior for those cases.

The host's Changed event also reaches UpdateSpin, and it is probably raised for size and scale changes as well as for visibility. If every such call applied the speed directly, resizing the window during a coast would stop the vinyl dead. Because the check is on whether visibility stayed true, and not on where the call came from, a resize leaves a running ramp alone: the target is unchanged, and asking for a ramp that is already running does nothing.

Unloading follows the same path. The handler clears host, UpdateSpin sees the control as hidden, and the platter drops to 0 and detaches from the rendering event even if it was coasting. This matters more than before, since a static event would otherwise hold the record in memory. The early return on an unchanged boolean has to go for the same reason: during a coast the request is already off, so a hide would look like no change and the ramp would continue.

Callers keep the same Spin signature, and the one thing they notice is that a false request made in view takes up to 1.6 seconds to come to rest. The now-playing view also turns rotation off when lyrics or the enlarged cover open, so in those cases the vinyl coasts and later spins up again, which seems right to me. A long frame gap cannot overshoot, because the speed is clamped at 1 on the way up and at 0 on the way down.

A test should pin the speed rules more than the drawing: a ramp from rest passes 0.5 at 400 milliseconds and ends exactly at 1, a coast ends exactly at 0 with the controller paused, a reversal continues from the current speed, and a hide in the middle of a coast leaves no frame handler attached. It should also check that a wanted record returning to view is at full speed immediately. Since this needs a live composition tree, it belongs in a UI test or a manual check on the card. The comments that describe rotation as a plain on or off state change along with the code.

@@ -4,8 +4,9 @@
  * front slot, while later ones preload the back slot and run ChangeTrack, which retracts the disc,
  * swaps the slots, fades the new front in and slides the disc back out. Reveal sets how far the
  * disc sticks out, Spin requests rotation, and rotation also depends on the host's visibility,
- * which the Loaded and Unloaded handlers follow. The front slot's tint colors the disc label and
- * is reported through Tinted.
+ * which the Loaded and Unloaded handlers follow. The Platter turns the vinyl: it gathers speed and
+ * coasts to rest while in view, and changes speed at once when the card enters or leaves view. The
+ * front slot's tint colors the disc label and is reported through Tinted.
  */
 using System.Net.Http;
 using Windows.UI;
@@ -16,12 +17,14 @@
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using CompositionTarget = Microsoft.UI.Xaml.Media.CompositionTarget;
 using Vector3 = System.Numerics.Vector3;
 
 namespace Norrevel.Windows.Dev;
 
 // The album cover with a vinyl record beside it. The disc slides out from
-// under the cover by a fraction of its width and spins while playing. A
+// under the cover by a fraction of its width and spins while playing,
+// gathering speed at the start and coasting to rest at the end. A
 // cover change retracts the disc, fades the next cover in, and slides the
 // disc back out.
 internal sealed class MusicRecord : Grid
@@ -74,6 +77,124 @@
         }
     }
 
+    /// <summary>
+    /// Turns the vinyl with momentum. One endless animation supplies the angle, and its playback
+    /// rate is the speed, so the angle never jumps when the speed changes.
+    /// </summary>
+    private sealed class Platter
+    {
+        /// <summary>
+        /// Time from rest to full speed, and from full speed to rest. Slowing takes longer, since
+        /// nothing drives the platter then.
+        /// </summary>
+        private static readonly TimeSpan spinUp = TimeSpan.FromMilliseconds(800);
+        private static readonly TimeSpan coast = TimeSpan.FromMilliseconds(1600);
+
+        private readonly UIElement surface;
+        /// <summary>
+        /// Null until the first turn; afterwards the same animation is paused and resumed.
+        /// </summary>
+        private AnimationController? rotation;
+        /// <summary>
+        /// Share of full speed: 0 is at rest with the animation paused, 1 is one turn in 10 seconds.
+        /// </summary>
+        private double speed;
+        /// <summary>
+        /// driven is the direction the speed is heading; ramping is true while Step is attached.
+        /// </summary>
+        private bool driven, ramping;
+        private TimeSpan? lastFrame;
+
+        internal Platter(UIElement surface) => this.surface = surface;
+
+        private double Target => driven ? 1 : 0;
+
+        /// <summary>
+        /// With ease the speed moves to its target frame by frame, starting from wherever it is
+        /// now; without it the target applies at once and a running ramp ends.
+        /// </summary>
+        internal void Drive(bool on, bool ease)
+        {
+            driven = on;
+            if (ease && speed != Target)
+            {
+                StartRamp();
+                return;
+            }
+
+            StopRamp();
+            SetSpeed(Target);
+        }
+
+        private void StartRamp()
+        {
+            // A running ramp reads driven on each frame, so it turns around by itself.
+            if (ramping) return;
+            ramping = true;
+            lastFrame = null;
+            CompositionTarget.Rendering += Step;
+        }
+
+        // The event is static and keeps frames coming, so it is held only during a ramp.
+        private void StopRamp()
+        {
+            if (!ramping) return;
+            ramping = false;
+            CompositionTarget.Rendering -= Step;
+        }
+
+        private void Step(object? sender, object args)
+        {
+            var now = ((RenderingEventArgs)args).RenderingTime;
+            // The first frame only marks the time the ramp starts from.
+            var elapsed = lastFrame is { } last ? now - last : TimeSpan.Zero;
+            lastFrame = now;
+            SetSpeed(driven
+                ? Math.Min(1, speed + elapsed / spinUp)
+                : Math.Max(0, speed - elapsed / coast));
+            if (speed == Target) StopRamp();
+        }
+
+        private void SetSpeed(double value)
+        {
+            if (value == speed) return;
+            if (value == 0)
+            {
+                // The controller suspends with a frozen value, which keeps the angle for the
+                // next turn.
+                rotation?.Pause();
+            }
+            else
+            {
+                if (rotation is null) rotation = Begin();
+                else if (speed == 0) rotation.Resume();
+                rotation.PlaybackRate = (float)value;
+            }
+
+            speed = value;
+        }
+
+        private AnimationController Begin()
+        {
+            var visual = ElementCompositionPreview.GetElementVisual(surface);
+            var compositor = visual.Compositor;
+            // Half of 413 is 206.5, so the vinyl rotates about its center.
+            const float c = (float)Diameter / 2;
+            visual.CenterPoint = new Vector3(c, c, 0);
+
+            using var animation = compositor.CreateScalarKeyFrameAnimation();
+            using var linear = compositor.CreateLinearEasingFunction();
+            // One turn every 10 seconds with linear easing gives a steady 36 degrees per second
+            // at full speed, repeating forever.
+            animation.Duration = TimeSpan.FromSeconds(10);
+            animation.IterationBehavior = AnimationIterationBehavior.Forever;
+            animation.InsertKeyFrame(0, 0);
+            animation.InsertKeyFrame(1, 360, linear);
+            visual.StartAnimation("RotationAngleInDegrees", animation);
+            return visual.TryGetAnimationController("RotationAngleInDegrees");
+        }
+    }
+
     private readonly GradientStop glowInner = new() { Offset = 0 };
     private readonly GradientStop glowOuter = new() { Offset = 1 };
     /// <summary>
@@ -95,7 +216,7 @@
     };
     private readonly Grid vinyl = new();
 
-    private AnimationController? spin;
+    private readonly Platter platter;
     /// <summary>
     /// Front and back are swapped by ChangeTrack, so these are references to whichever slot
     /// currently plays each role.
@@ -118,9 +239,10 @@
     /// </summary>
     private bool retracting;
     /// <summary>
-    /// wantsSpin is the caller's request; spinning is what the animation is actually doing.
-    /// </summary>
-    private bool wantsSpin, spinning;
+    /// wantsSpin is the caller's request; inView is whether the host was visible when UpdateSpin
+    /// last ran.
+    /// </summary>
+    private bool wantsSpin, inView;
 
     internal Action<Color>? Tinted { get; set; }
 
@@ -137,6 +259,7 @@
         Children.Add(new Ellipse { IsHitTestVisible = false, Fill = new RadialGradientBrush { GradientStops = { glowInner, glowOuter } } });
 
         BuildDisc();
+        platter = new Platter(vinyl);
         // Placed without animation so the disc does not slide in on first display.
         MoveDisc(fraction, false);
         Children.Add(disc);
@@ -162,7 +285,8 @@
         Unloaded += (_, _) =>
         {
             if (host is not null) host.Changed -= HostChanged;
-            // Clearing the host makes UpdateSpin treat the control as hidden and pause rotation.
+            // Clearing the host makes UpdateSpin treat the control as hidden and stop rotation at
+            // once, which also ends a coast still under way.
             host = null;
             UpdateSpin();
         };
@@ -170,7 +294,7 @@
 
     /// <summary>
     /// The black base and the sheen sit directly on the disc and stay still; everything added to
-    /// vinyl is what StartSpin rotates.
+    /// vinyl is what the platter rotates.
     /// </summary>
     private void BuildDisc()
     {
@@ -336,7 +460,9 @@
 
     private void HostChanged(XamlRoot? sender, XamlRootChangedEventArgs args) => UpdateSpin();
 
-    // Rotation runs while it is requested and the host is visible.
+    // Rotation runs while it is requested and the host is visible. A request
+    // made in view changes the speed gradually, so the vinyl keeps turning
+    // for a moment after it is switched off.
     internal void Spin(bool on)
     {
         wantsSpin = on;
@@ -346,46 +472,11 @@
     private void UpdateSpin()
     {
         // A missing host counts as hidden, so rotation stops while the control is unloaded.
-        var on = wantsSpin && host?.IsHostVisible == true;
-        // Repeat calls with no change return here, so StartSpin cannot run twice.
-        if (on == spinning) return;
-        spinning = on;
-
-        if (!on)
-        {
-            spin?.Pause();
-            return;
-        }
-
-        // The controller suspends with a frozen value, so one created animation
-        // keeps the angle for the next show.
-        if (spin is not null)
-        {
-            spin.Resume();
-            return;
-        }
-
-        StartSpin();
-    }
-
-    private void StartSpin()
-    {
-        var visual = ElementCompositionPreview.GetElementVisual(vinyl);
-        var compositor = visual.Compositor;
-        // Half of 413 is 206.5, so the vinyl rotates about its center.
-        const float c = (float)Diameter / 2;
-        visual.CenterPoint = new Vector3(c, c, 0);
-
-        using var animation = compositor.CreateScalarKeyFrameAnimation();
-        using var linear = compositor.CreateLinearEasingFunction();
-        // One turn every 10 seconds with linear easing gives a steady 36 degrees per second,
-        // repeating forever.
-        animation.Duration = TimeSpan.FromSeconds(10);
-        animation.IterationBehavior = AnimationIterationBehavior.Forever;
-        animation.InsertKeyFrame(0, 0);
-        animation.InsertKeyFrame(1, 360, linear);
-        visual.StartAnimation("RotationAngleInDegrees", animation);
-        // Kept so UpdateSpin can pause and resume this same animation instead of creating another.
-        spin = visual.TryGetAnimationController("RotationAngleInDegrees");
+        var visible = host?.IsHostVisible == true;
+        // Easing applies only while the record stays in view. Going out of view stops it at once,
+        // and coming back finds it already at full speed if it is still wanted.
+        var ease = visible && inView;
+        inView = visible;
+        platter.Drive(wantsSpin && visible, ease);
     }
 }
